The pony health window is a snapshot that can show a wrong picture. The injury and cure lists are filled only when the window opens, so injuries gained or cured while it stays open never appear. The "Operation" row shows once per time the panel is enabled rather than once per refresh, so opening the stats a second time drops it. A skipped cure entry leaves a blank row in the middle of the list. More injuries or cures than there are rows throws an exception, and the window never opens. The window should follow the pony live, with its lists packed and bounded.

Today `statsPressed` calls `updateInjureList` and `updateCureList` once and then activates `healthStatsWindow`. Nothing refreshes those rows afterwards. `Update` keeps the six stat texts current every frame, but the injury and cure rows stay as they were when the window opened. A pony that gets hurt or treated while someone is looking at it shows stale data until the window is closed and opened again. The stat numbers and the lists should move together.

The "Operation" row has a second problem. `isOperationShowed` is a field that only `OnEnable` resets. `setCureData` sets it to true the first time it meets a zero amount, and it stays true for as long as the panel stays enabled. If `statsPressed` runs twice without the panel being re-enabled, the second pass skips every zero-amount entry, so the "Operation" row disappears. Nothing in the pony changed to cause that. If I add periodic refreshing on top of this, the row would vanish within a second of the window opening. So the flag has to be scoped to a single pass.

Take CNL = ["A", "B", "C"] and CAL = [0, 0, 2]. The first pass today shows "Operation" in row 0, leaves row 1 hidden, and shows "C x2" in row 2. That leaves a hole in the middle of the list, because rows are indexed by `j`. A second pass in the same enable shows only "C x2" in row 2, with rows 0 and 1 empty. With the new lines, every pass gives "Operation" in row 0 and "C x2" in row 1, and the other rows stay hidden.

The fix for the gap is to keep a separate row counter. It advances only when a row is actually filled. The label is built first, and a skipped entry just continues. So a duplicate zero entry costs nothing and the list stays packed. The flag becomes a local `bool` declared at the top of the pass. It keeps the name `isOperationShowed`, so the existing meaning still reads the same way. The field goes away, since it is private and nothing else reads it. The `OnEnable` line that reset it goes too, and its place is taken by resetting the refresh timer. I am also rewriting the comment inside the loop, because "reset only in OnEnable" and "a skipped entry leaves its row hidden" would both become false.

Both list fills index the row arrays with the data index and no bound. In `updateInjureList`, five injuries against four label rows fill rows 0 to 3 and then throw at `j = 4`. That aborts `statsPressed` before `healthStatsWindow.SetActive` runs, so the window doesn't open at all. The existing comment only asks callers to keep the count within bounds. The same applies to `setCureData` with more distinct cures than `cureLabelList` has rows. Once the lists refresh repeatedly from `Update`, an exception there would repeat every interval. So I bound the fill by the smaller of the label and icon arrays and drop whatever does not fit. I also hide each array over its own length. That way a longer label array no longer depends on the icon array being at least as long, and the comment that stated that requirement is replaced.

There is also a latent crash in `updateInjureList`. It calls `GC.locales`, but the comment in `setCureData` already says `statsPressed` can run before `OnEnable` has set `GC`. `ponyController` calls `statsPressed` right after assigning `PC`, and that may well happen on a panel that has not yet been enabled. With at least one injury, `updateInjureList` would dereference a null `GC` before `setCureData` ever got a chance to look it up. I am moving that lookup into a small helper that both fills use, so the two lists have the same precondition.

`updateInjureList` reads `PC.healthStats.injureList` with no check on `healthStats`, while `getCuresList` already returns empty lists when `healthStats` is null. Now that the injury list is refreshed from `Update`, I am giving it the same check. A pony without health stats then leaves the rows as they were instead of throwing every interval.

For the live refresh I considered three options. Refreshing every frame would rebuild up to two full lists of localized strings each frame. Comparing `injureList` against a saved snapshot would need knowledge of injury equality that this class does not have. A simple countdown is cheap and predictable, so I am using that. There will be a public interval field on the panel, defaulting to half a second, so it can be tuned in the inspector. `Update` already runs inside `if (PC != null)`. Inside that block it counts down only while `healthStatsWindow.activeSelf` is true, and when the timer reaches zero it refreshes both lists and re-arms the timer. An interval of zero or less simply means a refresh every frame. That is acceptable and needs no special case.

`statsPressed` and the timer share one private helper that calls `updateInjureList`, then `updateCureList`, and then re-arms the timer. Opening the window therefore counts as a refresh, and the next one comes a full interval later instead of on the next frame. `OnEnable` sets the timer to zero, so if the window is already open when the panel comes back, it refreshes on the first frame.

I am not changing `getCuresList`. Its merging rule is documented in detail, and the live refresh just reuses it. With two injuries needing "X" at `cureAmount` 2 and `getCureAmount` returning 1, the result is still 2 on every refresh. `setCureData` still reads the `CNL` and `CAL` fields, which `updateCureList` passes in, so the comment about that remains true.

What a caller would notice is limited to a few things. While the window is open, the lists change as the pony changes. The "Operation" row appears on every open, not just the first one. Rows are contiguous. Overflowing lists are truncated instead of throwing. `updateInjureList`, `updateCureList`, `statsPressed` and `closePressed` keep their names and signatures, so `ponyController` assigning `PC` and calling `statsPressed` works as before, and so does `postController` calling `closePressed`. Outside the health window, the panel's visible behaviour does not change.

One edge case is a panel whose `Update` is not running, for example one that is inactive in the hierarchy while `statsPressed` fills its lists. In that case there is no live refresh and the window behaves exactly as it does today: a snapshot, now without gaps. Another is `PC` becoming null while the window is open. `Update` then skips its whole block, so the lists keep the last contents they had. That matches how the stat texts already freeze.

`OnDisable` still treats a set `GC` as the sign that an enable with a pony happened. `setCureData` already set `GC` outside `OnEnable` before this change, and the shared lookup only extends that to the injury fill. `OnDisable` still checks `PC` right after, so a panel without a pony still just switches itself off.

A test should pin down the following. Calling `statsPressed` twice with one zero-amount cure shows "Operation" both times. CAL = [0, 0, 2] fills rows 0 and 1 and hides row 2. Injuries beyond the number of label rows show exactly that many rows without throwing. With the window open, adding an injury to the pony makes a new row appear within one interval. With `healthStats` null, all rows keep their previous state and nothing throws.

@@ -50,7 +50,9 @@
 
 	private gameController GC;
 
-	private bool isOperationShowed;
+	public float healthRefreshInterval = 0.5f;
+
+	private float healthRefreshTimer;
 
 	private void OnEnable()
 	{
@@ -62,7 +64,8 @@
 		}
 		GC = UnityEngine.Object.FindObjectOfType<gameController>();
 		PC.isFollowMode = true;
-		isOperationShowed = false;
+		// The health window, if it is already open, is refreshed on the first frame.
+		healthRefreshTimer = 0f;
 		// The flags are rebuilt on every enable, so flag i always belongs to hiddenObjects[i].
 		// Objects that were already hidden stay hidden when OnDisable restores them.
 		hiddenObjectsActiveFlags.Clear();
@@ -98,19 +101,25 @@
 
 	public void updateInjureList()
 	{
-		if (PC == null)
-		{
-			return;
-		}
+		if (PC == null || PC.healthStats == null)
+		{
+			return;
+		}
+		findGameController();
 		// Every row is hidden first, so rows left over from a pony with more injuries don't stay
-		// visible. The injury count must not exceed injureLabelList.Length. The icon list must be
-		// at least as long as the label list.
+		// visible. Injuries beyond the number of rows that have both a label and an icon are not
+		// shown.
 		for (int i = 0; i < injureLabelList.Length; i++)
 		{
 			injureLabelList[i].gameObject.SetActive(value: false);
+		}
+		for (int i = 0; i < injureIconList.Length; i++)
+		{
 			injureIconList[i].gameObject.SetActive(value: false);
 		}
-		for (int j = 0; j < PC.healthStats.injureList.Count; j++)
+		int rowCount = Mathf.Min(injureLabelList.Length, injureIconList.Length);
+		int shownCount = Mathf.Min(PC.healthStats.injureList.Count, rowCount);
+		for (int j = 0; j < shownCount; j++)
 		{
 			injureLabelList[j].text = GC.locales.getLocalizatedString(PC.healthStats.injureList[j].name);
 			injureLabelList[j].gameObject.SetActive(value: true);
@@ -168,34 +177,57 @@
 	private void setCureData()
 	{
 		// This can run from statsPressed before OnEnable has set GC, so GC is looked up here.
+		findGameController();
+		for (int i = 0; i < cureLabelList.Length; i++)
+		{
+			cureLabelList[i].gameObject.SetActive(value: false);
+		}
+		for (int i = 0; i < cureIconList.Length; i++)
+		{
+			cureIconList[i].gameObject.SetActive(value: false);
+		}
+		int rowCount = Mathf.Min(cureLabelList.Length, cureIconList.Length);
+		int row = 0;
+		bool isOperationShowed = false;
+		for (int j = 0; j < CNL.Count && row < rowCount; j++)
+		{
+			// A zero amount shows a single "Operation" row at most once per refresh. Rows are
+			// filled in order, so a skipped entry leaves no gap, and cures beyond the last row
+			// are not shown.
+			string label;
+			if (CAL[j] != 0)
+			{
+				label = $"{GC.locales.getLocalizatedString(CNL[j])} x{CAL[j]}";
+			}
+			else if (!isOperationShowed)
+			{
+				label = GC.locales.getLocalizatedString("Operation");
+				isOperationShowed = true;
+			}
+			else
+			{
+				continue;
+			}
+			cureLabelList[row].text = label;
+			cureLabelList[row].gameObject.SetActive(value: true);
+			cureIconList[row].gameObject.SetActive(value: true);
+			row++;
+		}
+	}
+
+	private void findGameController()
+	{
 		if (GC == null)
 		{
 			GC = UnityEngine.Object.FindObjectOfType<gameController>();
 		}
-		for (int i = 0; i < cureLabelList.Length; i++)
-		{
-			cureLabelList[i].gameObject.SetActive(value: false);
-			cureIconList[i].gameObject.SetActive(value: false);
-		}
-		for (int j = 0; j < CNL.Count; j++)
-		{
-			// A zero amount shows a single "Operation" row at most once. isOperationShowed is
-			// reset only in OnEnable. Rows are indexed by j, so a skipped entry leaves its row
-			// hidden.
-			if (CAL[j] != 0)
-			{
-				cureLabelList[j].text = $"{GC.locales.getLocalizatedString(CNL[j])} x{CAL[j]}";
-				cureLabelList[j].gameObject.SetActive(value: true);
-				cureIconList[j].gameObject.SetActive(value: true);
-			}
-			else if (!isOperationShowed)
-			{
-				cureLabelList[j].text = GC.locales.getLocalizatedString("Operation");
-				cureLabelList[j].gameObject.SetActive(value: true);
-				cureIconList[j].gameObject.SetActive(value: true);
-				isOperationShowed = true;
-			}
-		}
+	}
+
+	private void refreshHealthLists()
+	{
+		updateInjureList();
+		updateCureList();
+		healthRefreshTimer = healthRefreshInterval;
 	}
 
 	public void hatPressed()
@@ -226,9 +258,8 @@
 			return;
 		}
 		// Both lists are refreshed just before the window opens, so it shows the pony's current
-		// state.
-		updateInjureList();
-		updateCureList();
+		// state. Update keeps refreshing them while the window stays open.
+		refreshHealthLists();
 		healthStatsWindow.SetActive(value: true);
 	}
 
@@ -281,6 +312,16 @@
 			sleepValueText.text = $"{Mathf.CeilToInt(PC.currentPonyState.sleepValue / 10f)}";
 			toiletValueText.text = $"{Mathf.CeilToInt(PC.currentPonyState.toiletValue / 10f)}";
 			moodValueText.text = $"{Mathf.CeilToInt(PC.currentPonyState.moodValue / 10f)}";
+			// While the health window is open, its lists follow the pony, refreshed every
+			// healthRefreshInterval seconds.
+			if (healthStatsWindow != null && healthStatsWindow.activeSelf)
+			{
+				healthRefreshTimer -= Time.deltaTime;
+				if (healthRefreshTimer <= 0f)
+				{
+					refreshHealthLists();
+				}
+			}
 		}
 	}
 }
